The fortune tab cannot cope with incomplete data. If the fortune chart has fewer than eight entries, building the listing throws and the window never opens, even though the birth-date and score tabs were already filled. The same happens when a branch ten-god name is empty or only one character long, because each name is split into two labels.

The fortune tab should show whatever columns the chart provides. Columns without data should be blank, and a short ten-god name should be shown as far as it goes. Complete charts must look exactly as they do now.

The constructor fills the three tabs in a fixed order: birth date, score, then fortune. setTabFortune10 is the last step. It is a long run of assignments, one per label, that index arrFortune10 directly from [0] to [7]. Its own summary says what happens with fewer than eight entries: an IndexOutOfRangeException. That exception is thrown inside the constructor. So `new Listing(dt, isMale)`, which the input control calls, fails, and the user gets no window at all, even though the first two tabs were filled without trouble.

The ten-god part of the method has a second failure. Each of the three branch ten-god strings is split across two labels using Substring(0, 1) and Substring(1, 1), and the comment notes that a string shorter than two characters throws ArgumentOutOfRangeException. A one-character value fails on the second call. An empty value fails on the first. Either one takes down the whole listing, even though only one small label of one column is affected, because the exception still escapes the constructor.

Take a chart whose fortune sequence has six entries. Today the stem labels for10Stem1 to for10Stem6 get their values. The read of arrFortune10[6] then throws, before any branch, hidden stem, ten-god, 12-gong or NaYin label is touched, and construction aborts. The aim is that columns one to six are filled completely and columns seven and eight are blank.

A second example is a branch ten-god value of a single character X. Today it throws at the Substring(1, 1) call. The aim is for the first label to show X and the second to show an empty string. A two-character value keeps its current behaviour: one character goes to each label. A value longer than two characters still shows only its first two characters, just as the current Substring calls do.

The current code is also awkward to change. Every label is named by hand, with column and field fixed in the name. A bounds check added to each of the 112 assignments would make the method longer and harder to read. I would rather turn the method around. I will collect the labels of each row into an array indexed by column, then run one loop over the eight columns. Inside the loop I read the entry once and write every row for that column. That gives a single place to decide whether a column has data.

The rows that hold several labels per column become two-dimensional arrays. These are the three hidden stems and the six half ten-god labels. The six ten-god labels are ordered as the present code pairs them: for10_nTenGod1 and for10_nTenGod12 hold the first and second character of theBranch10God1, and so on for 2 and 3. Inside the loop I put the three branch ten-god strings into a small array. A counter g then writes character 0 to slot g×2 and character 1 to slot g×2+1, which keeps the existing pairing exactly.

I type the label arrays as ContentControl, not as a more specific control type. Every statement in the method only sets Content, and ContentControl is the type that declares it. It sits in System.Windows.Controls, which the file already imports, so no new import is needed. I do not name the element type of arrFortune10 anywhere. I read each entry with var and use only the members the method already reads: stem, branch, the three hidden stems, the stem and branch ten-gods, branch12Gong and standNaYin.

To count the entries I use Count() from System.Linq, which the file imports but does not yet use. It works whether arrFortune10 is an array or a list, and I would rather not depend on which one it is. The number of filled columns is the smaller of that count and the number of columns on the tab. So with more than eight entries, anything past the eighth is still ignored, as today.

The column count is given a name as a constant field next to t4s and tf10, instead of a bare 8 in the loop. The eight is a property of the tab's layout, not of the data. With a name, the loop bound, the Math.Min and the summary all clearly refer to the same number.

Splitting a ten-god name goes into a small private helper at the end of the class. It returns the character at a given position, or an empty string when the name is null or too short to have one. It is a method, not an inline condition, because it is called six times per column. I handle null in the same branch as "too short" because both mean the same thing for the label: there is nothing to show. This is not a general null guard. It is just the definition of "the character at this position" that the tab needs.

For columns without data I set every label in that column to an empty string. Leaving them untouched would also avoid the exception. But then whatever the layout puts in those labels by default would sit next to real data and look like part of the chart. Clearing them gives a defined result: a column either comes from the chart or is empty. I do not clear anything on the other two tabs. Their fill methods are separate and unaffected.

The visible result for a complete chart must not change. With eight entries and two-character branch ten-gods, every label gets the same value as now. The only difference is the order of the writes, column by column instead of row by row. That has no visible effect, because nothing reads the labels between the writes. The stem ten-god is still shown whole, and the 12-gong and NaYin values are still copied unchanged. I have to rewrite the method's summary, because its statement about IndexOutOfRangeException stops being true. The inline comment about the two-character requirement goes away with the assignments it described.

Some cases are left as they are. An entry that is itself null would still fail when its members are read. So would a null arrFortune10, which would fail at Count(). Those are not gaps in how the tab is laid out, and I am leaving them out of scope. The constructor still calls setTabFortune10 last, so fiveElementAvg and the score tab are unaffected.

A test should build a Listing from a chart with exactly eight entries and check that every fortune label matches what the current method produces. A second test should use fewer entries, for example five, and confirm that construction succeeds, columns one to five are filled and columns six to eight are empty. A third test should feed branch ten-god values of length zero, one, two and three. The split labels should show respectively two empty strings; the character and an empty string; both characters; and the first two characters.

@@ -22,6 +22,10 @@
         public static bool isMale;
         the4Stands t4s;
         theFortune10 tf10;
+        /// <summary>
+        /// Number of fortune columns laid out on the fortune tab.
+        /// </summary>
+        const int fortuneColumnCount = 8;
         /// <summary>
         /// Builds both charts from the birth date and sex, then fills the three tabs. The fill
         /// calls must come after InitializeComponent, because that call creates UC1 and its labels.
@@ -285,132 +289,85 @@
         }
 
         /// <summary>
-        /// Fills the eight fortune columns. arrFortune10 needs at least eight entries; with fewer,
-        /// an IndexOutOfRangeException is thrown.
+        /// Fills the eight fortune columns from arrFortune10 in order. When it holds fewer than
+        /// eight entries the remaining columns are cleared; entries past the eighth are ignored.
+        /// Each branch ten-god is split over two labels, first and second character; a shorter
+        /// name leaves the missing part empty. The stem ten-god is shown whole.
         /// </summary>
         private void setTabFortune10()
         {
-            this.UC1.for10Stem1.Content = this.tf10.arrFortune10[0].stem;
-            this.UC1.for10Stem2.Content = this.tf10.arrFortune10[1].stem;
-            this.UC1.for10Stem3.Content = this.tf10.arrFortune10[2].stem;
-            this.UC1.for10Stem4.Content = this.tf10.arrFortune10[3].stem;
-            this.UC1.for10Stem5.Content = this.tf10.arrFortune10[4].stem;
-            this.UC1.for10Stem6.Content = this.tf10.arrFortune10[5].stem;
-            this.UC1.for10Stem7.Content = this.tf10.arrFortune10[6].stem;
-            this.UC1.for10Stem8.Content = this.tf10.arrFortune10[7].stem;
-
-            this.UC1.for10Branch1.Content = this.tf10.arrFortune10[0].branch;
-            this.UC1.for10Branch2.Content = this.tf10.arrFortune10[1].branch;
-            this.UC1.for10Branch3.Content = this.tf10.arrFortune10[2].branch;
-            this.UC1.for10Branch4.Content = this.tf10.arrFortune10[3].branch;
-            this.UC1.for10Branch5.Content = this.tf10.arrFortune10[4].branch;
-            this.UC1.for10Branch6.Content = this.tf10.arrFortune10[5].branch;
-            this.UC1.for10Branch7.Content = this.tf10.arrFortune10[6].branch;
-            this.UC1.for10Branch8.Content = this.tf10.arrFortune10[7].branch;
-
-            this.UC1.for10_1HiddenStem1.Content = this.tf10.arrFortune10[0].branchHiddenStem1;
-            this.UC1.for10_1HiddenStem2.Content = this.tf10.arrFortune10[0].branchHiddenStem2;
-            this.UC1.for10_1HiddenStem3.Content = this.tf10.arrFortune10[0].branchHiddenStem3;
-            this.UC1.for10_2HiddenStem1.Content = this.tf10.arrFortune10[1].branchHiddenStem1;
-            this.UC1.for10_2HiddenStem2.Content = this.tf10.arrFortune10[1].branchHiddenStem2;
-            this.UC1.for10_2HiddenStem3.Content = this.tf10.arrFortune10[1].branchHiddenStem3;
-            this.UC1.for10_3HiddenStem1.Content = this.tf10.arrFortune10[2].branchHiddenStem1;
-            this.UC1.for10_3HiddenStem2.Content = this.tf10.arrFortune10[2].branchHiddenStem2;
-            this.UC1.for10_3HiddenStem3.Content = this.tf10.arrFortune10[2].branchHiddenStem3;
-            this.UC1.for10_4HiddenStem1.Content = this.tf10.arrFortune10[3].branchHiddenStem1;
-            this.UC1.for10_4HiddenStem2.Content = this.tf10.arrFortune10[3].branchHiddenStem2;
-            this.UC1.for10_4HiddenStem3.Content = this.tf10.arrFortune10[3].branchHiddenStem3;
-            this.UC1.for10_5HiddenStem1.Content = this.tf10.arrFortune10[4].branchHiddenStem1;
-            this.UC1.for10_5HiddenStem2.Content = this.tf10.arrFortune10[4].branchHiddenStem2;
-            this.UC1.for10_5HiddenStem3.Content = this.tf10.arrFortune10[4].branchHiddenStem3;
-            this.UC1.for10_6HiddenStem1.Content = this.tf10.arrFortune10[5].branchHiddenStem1;
-            this.UC1.for10_6HiddenStem2.Content = this.tf10.arrFortune10[5].branchHiddenStem2;
-            this.UC1.for10_6HiddenStem3.Content = this.tf10.arrFortune10[5].branchHiddenStem3;
-            this.UC1.for10_7HiddenStem1.Content = this.tf10.arrFortune10[6].branchHiddenStem1;
-            this.UC1.for10_7HiddenStem2.Content = this.tf10.arrFortune10[6].branchHiddenStem2;
-            this.UC1.for10_7HiddenStem3.Content = this.tf10.arrFortune10[6].branchHiddenStem3;
-            this.UC1.for10_8HiddenStem1.Content = this.tf10.arrFortune10[7].branchHiddenStem1;
-            this.UC1.for10_8HiddenStem2.Content = this.tf10.arrFortune10[7].branchHiddenStem2;
-            this.UC1.for10_8HiddenStem3.Content = this.tf10.arrFortune10[7].branchHiddenStem3;
-
-            this.UC1.for10_1TenGod.Content = this.tf10.arrFortune10[0].theStem10God;
-            // Each branch ten-god string must be at least two characters long. Its first and
-            // second characters go to two separate labels, and a shorter string throws
-            // ArgumentOutOfRangeException. The stem ten-god is shown whole.
-            this.UC1.for10_1TenGod1.Content = this.tf10.arrFortune10[0].theBranch10God1.Substring(0, 1);
-            this.UC1.for10_1TenGod12.Content = this.tf10.arrFortune10[0].theBranch10God1.Substring(1, 1);
-            this.UC1.for10_1TenGod2.Content = this.tf10.arrFortune10[0].theBranch10God2.Substring(0, 1);
-            this.UC1.for10_1TenGod22.Content = this.tf10.arrFortune10[0].theBranch10God2.Substring(1, 1);
-            this.UC1.for10_1TenGod3.Content = this.tf10.arrFortune10[0].theBranch10God3.Substring(0, 1);
-            this.UC1.for10_1TenGod32.Content = this.tf10.arrFortune10[0].theBranch10God3.Substring(1, 1);
-            this.UC1.for10_2TenGod.Content = this.tf10.arrFortune10[1].theStem10God;
-            this.UC1.for10_2TenGod1.Content = this.tf10.arrFortune10[1].theBranch10God1.Substring(0, 1);
-            this.UC1.for10_2TenGod12.Content = this.tf10.arrFortune10[1].theBranch10God1.Substring(1, 1);
-            this.UC1.for10_2TenGod2.Content = this.tf10.arrFortune10[1].theBranch10God2.Substring(0, 1);
-            this.UC1.for10_2TenGod22.Content = this.tf10.arrFortune10[1].theBranch10God2.Substring(1, 1);
-            this.UC1.for10_2TenGod3.Content = this.tf10.arrFortune10[1].theBranch10God3.Substring(0, 1);
-            this.UC1.for10_2TenGod32.Content = this.tf10.arrFortune10[1].theBranch10God3.Substring(1, 1);
-            this.UC1.for10_3TenGod.Content = this.tf10.arrFortune10[2].theStem10God;
-            this.UC1.for10_3TenGod1.Content = this.tf10.arrFortune10[2].theBranch10God1.Substring(0, 1);
-            this.UC1.for10_3TenGod12.Content = this.tf10.arrFortune10[2].theBranch10God1.Substring(1, 1);
-            this.UC1.for10_3TenGod2.Content = this.tf10.arrFortune10[2].theBranch10God2.Substring(0, 1);
-            this.UC1.for10_3TenGod22.Content = this.tf10.arrFortune10[2].theBranch10God2.Substring(1, 1);
-            this.UC1.for10_3TenGod3.Content = this.tf10.arrFortune10[2].theBranch10God3.Substring(0, 1);
-            this.UC1.for10_3TenGod32.Content = this.tf10.arrFortune10[2].theBranch10God3.Substring(1, 1);
-            this.UC1.for10_4TenGod.Content = this.tf10.arrFortune10[3].theStem10God;
-            this.UC1.for10_4TenGod1.Content = this.tf10.arrFortune10[3].theBranch10God1.Substring(0, 1);
-            this.UC1.for10_4TenGod12.Content = this.tf10.arrFortune10[3].theBranch10God1.Substring(1, 1);
-            this.UC1.for10_4TenGod2.Content = this.tf10.arrFortune10[3].theBranch10God2.Substring(0, 1);
-            this.UC1.for10_4TenGod22.Content = this.tf10.arrFortune10[3].theBranch10God2.Substring(1, 1);
-            this.UC1.for10_4TenGod3.Content = this.tf10.arrFortune10[3].theBranch10God3.Substring(0, 1);
-            this.UC1.for10_4TenGod32.Content = this.tf10.arrFortune10[3].theBranch10God3.Substring(1, 1);
-            this.UC1.for10_5TenGod.Content = this.tf10.arrFortune10[4].theStem10God;
-            this.UC1.for10_5TenGod1.Content = this.tf10.arrFortune10[4].theBranch10God1.Substring(0, 1);
-            this.UC1.for10_5TenGod12.Content = this.tf10.arrFortune10[4].theBranch10God1.Substring(1, 1);
-            this.UC1.for10_5TenGod2.Content = this.tf10.arrFortune10[4].theBranch10God2.Substring(0, 1);
-            this.UC1.for10_5TenGod22.Content = this.tf10.arrFortune10[4].theBranch10God2.Substring(1, 1);
-            this.UC1.for10_5TenGod3.Content = this.tf10.arrFortune10[4].theBranch10God3.Substring(0, 1);
-            this.UC1.for10_5TenGod32.Content = this.tf10.arrFortune10[4].theBranch10God3.Substring(1, 1);
-            this.UC1.for10_6TenGod.Content = this.tf10.arrFortune10[5].theStem10God;
-            this.UC1.for10_6TenGod1.Content = this.tf10.arrFortune10[5].theBranch10God1.Substring(0, 1);
-            this.UC1.for10_6TenGod12.Content = this.tf10.arrFortune10[5].theBranch10God1.Substring(1, 1);
-            this.UC1.for10_6TenGod2.Content = this.tf10.arrFortune10[5].theBranch10God2.Substring(0, 1);
-            this.UC1.for10_6TenGod22.Content = this.tf10.arrFortune10[5].theBranch10God2.Substring(1, 1);
-            this.UC1.for10_6TenGod3.Content = this.tf10.arrFortune10[5].theBranch10God3.Substring(0, 1);
-            this.UC1.for10_6TenGod32.Content = this.tf10.arrFortune10[5].theBranch10God3.Substring(1, 1);
-            this.UC1.for10_7TenGod.Content = this.tf10.arrFortune10[6].theStem10God;
-            this.UC1.for10_7TenGod1.Content = this.tf10.arrFortune10[6].theBranch10God1.Substring(0, 1);
-            this.UC1.for10_7TenGod12.Content = this.tf10.arrFortune10[6].theBranch10God1.Substring(1, 1);
-            this.UC1.for10_7TenGod2.Content = this.tf10.arrFortune10[6].theBranch10God2.Substring(0, 1);
-            this.UC1.for10_7TenGod22.Content = this.tf10.arrFortune10[6].theBranch10God2.Substring(1, 1);
-            this.UC1.for10_7TenGod3.Content = this.tf10.arrFortune10[6].theBranch10God3.Substring(0, 1);
-            this.UC1.for10_7TenGod32.Content = this.tf10.arrFortune10[6].theBranch10God3.Substring(1, 1);
-            this.UC1.for10_8TenGod.Content = this.tf10.arrFortune10[7].theStem10God;
-            this.UC1.for10_8TenGod1.Content = this.tf10.arrFortune10[7].theBranch10God1.Substring(0, 1);
-            this.UC1.for10_8TenGod12.Content = this.tf10.arrFortune10[7].theBranch10God1.Substring(1, 1);
-            this.UC1.for10_8TenGod2.Content = this.tf10.arrFortune10[7].theBranch10God2.Substring(0, 1);
-            this.UC1.for10_8TenGod22.Content = this.tf10.arrFortune10[7].theBranch10God2.Substring(1, 1);
-            this.UC1.for10_8TenGod3.Content = this.tf10.arrFortune10[7].theBranch10God3.Substring(0, 1);
-            this.UC1.for10_8TenGod32.Content = this.tf10.arrFortune10[7].theBranch10God3.Substring(1, 1);
-
-            this.UC1.for10_12Gong1.Content = this.tf10.arrFortune10[0].branch12Gong;
-            this.UC1.for10_12Gong2.Content = this.tf10.arrFortune10[1].branch12Gong;
-            this.UC1.for10_12Gong3.Content = this.tf10.arrFortune10[2].branch12Gong;
-            this.UC1.for10_12Gong4.Content = this.tf10.arrFortune10[3].branch12Gong;
-            this.UC1.for10_12Gong5.Content = this.tf10.arrFortune10[4].branch12Gong;
-            this.UC1.for10_12Gong6.Content = this.tf10.arrFortune10[5].branch12Gong;
-            this.UC1.for10_12Gong7.Content = this.tf10.arrFortune10[6].branch12Gong;
-            this.UC1.for10_12Gong8.Content = this.tf10.arrFortune10[7].branch12Gong;
-
-            this.UC1.for10_NaYin1.Content = this.tf10.arrFortune10[0].standNaYin;
-            this.UC1.for10_NaYin2.Content = this.tf10.arrFortune10[1].standNaYin;
-            this.UC1.for10_NaYin3.Content = this.tf10.arrFortune10[2].standNaYin;
-            this.UC1.for10_NaYin4.Content = this.tf10.arrFortune10[3].standNaYin;
-            this.UC1.for10_NaYin5.Content = this.tf10.arrFortune10[4].standNaYin;
-            this.UC1.for10_NaYin6.Content = this.tf10.arrFortune10[5].standNaYin;
-            this.UC1.for10_NaYin7.Content = this.tf10.arrFortune10[6].standNaYin;
-            this.UC1.for10_NaYin8.Content = this.tf10.arrFortune10[7].standNaYin;
-}
+            ContentControl[] stemLabels = { this.UC1.for10Stem1, this.UC1.for10Stem2, this.UC1.for10Stem3, this.UC1.for10Stem4,
+                                            this.UC1.for10Stem5, this.UC1.for10Stem6, this.UC1.for10Stem7, this.UC1.for10Stem8 };
+            ContentControl[] branchLabels = { this.UC1.for10Branch1, this.UC1.for10Branch2, this.UC1.for10Branch3, this.UC1.for10Branch4,
+                                              this.UC1.for10Branch5, this.UC1.for10Branch6, this.UC1.for10Branch7, this.UC1.for10Branch8 };
+            ContentControl[,] hiddenStemLabels = {
+                { this.UC1.for10_1HiddenStem1, this.UC1.for10_1HiddenStem2, this.UC1.for10_1HiddenStem3 },
+                { this.UC1.for10_2HiddenStem1, this.UC1.for10_2HiddenStem2, this.UC1.for10_2HiddenStem3 },
+                { this.UC1.for10_3HiddenStem1, this.UC1.for10_3HiddenStem2, this.UC1.for10_3HiddenStem3 },
+                { this.UC1.for10_4HiddenStem1, this.UC1.for10_4HiddenStem2, this.UC1.for10_4HiddenStem3 },
+                { this.UC1.for10_5HiddenStem1, this.UC1.for10_5HiddenStem2, this.UC1.for10_5HiddenStem3 },
+                { this.UC1.for10_6HiddenStem1, this.UC1.for10_6HiddenStem2, this.UC1.for10_6HiddenStem3 },
+                { this.UC1.for10_7HiddenStem1, this.UC1.for10_7HiddenStem2, this.UC1.for10_7HiddenStem3 },
+                { this.UC1.for10_8HiddenStem1, this.UC1.for10_8HiddenStem2, this.UC1.for10_8HiddenStem3 } };
+            ContentControl[] stemTenGodLabels = { this.UC1.for10_1TenGod, this.UC1.for10_2TenGod, this.UC1.for10_3TenGod, this.UC1.for10_4TenGod,
+                                                  this.UC1.for10_5TenGod, this.UC1.for10_6TenGod, this.UC1.for10_7TenGod, this.UC1.for10_8TenGod };
+            // Per column: first and second character of theBranch10God1, then of 2, then of 3.
+            ContentControl[,] branchTenGodLabels = {
+                { this.UC1.for10_1TenGod1, this.UC1.for10_1TenGod12, this.UC1.for10_1TenGod2, this.UC1.for10_1TenGod22, this.UC1.for10_1TenGod3, this.UC1.for10_1TenGod32 },
+                { this.UC1.for10_2TenGod1, this.UC1.for10_2TenGod12, this.UC1.for10_2TenGod2, this.UC1.for10_2TenGod22, this.UC1.for10_2TenGod3, this.UC1.for10_2TenGod32 },
+                { this.UC1.for10_3TenGod1, this.UC1.for10_3TenGod12, this.UC1.for10_3TenGod2, this.UC1.for10_3TenGod22, this.UC1.for10_3TenGod3, this.UC1.for10_3TenGod32 },
+                { this.UC1.for10_4TenGod1, this.UC1.for10_4TenGod12, this.UC1.for10_4TenGod2, this.UC1.for10_4TenGod22, this.UC1.for10_4TenGod3, this.UC1.for10_4TenGod32 },
+                { this.UC1.for10_5TenGod1, this.UC1.for10_5TenGod12, this.UC1.for10_5TenGod2, this.UC1.for10_5TenGod22, this.UC1.for10_5TenGod3, this.UC1.for10_5TenGod32 },
+                { this.UC1.for10_6TenGod1, this.UC1.for10_6TenGod12, this.UC1.for10_6TenGod2, this.UC1.for10_6TenGod22, this.UC1.for10_6TenGod3, this.UC1.for10_6TenGod32 },
+                { this.UC1.for10_7TenGod1, this.UC1.for10_7TenGod12, this.UC1.for10_7TenGod2, this.UC1.for10_7TenGod22, this.UC1.for10_7TenGod3, this.UC1.for10_7TenGod32 },
+                { this.UC1.for10_8TenGod1, this.UC1.for10_8TenGod12, this.UC1.for10_8TenGod2, this.UC1.for10_8TenGod22, this.UC1.for10_8TenGod3, this.UC1.for10_8TenGod32 } };
+            ContentControl[] gongLabels = { this.UC1.for10_12Gong1, this.UC1.for10_12Gong2, this.UC1.for10_12Gong3, this.UC1.for10_12Gong4,
+                                            this.UC1.for10_12Gong5, this.UC1.for10_12Gong6, this.UC1.for10_12Gong7, this.UC1.for10_12Gong8 };
+            ContentControl[] naYinLabels = { this.UC1.for10_NaYin1, this.UC1.for10_NaYin2, this.UC1.for10_NaYin3, this.UC1.for10_NaYin4,
+                                             this.UC1.for10_NaYin5, this.UC1.for10_NaYin6, this.UC1.for10_NaYin7, this.UC1.for10_NaYin8 };
+
+            int filled = Math.Min(fortuneColumnCount, this.tf10.arrFortune10.Count());
+            for (int i = 0; i < fortuneColumnCount; i++)
+            {
+                if (i >= filled)
+                {
+                    // No entry for this column: blank it rather than leave layout placeholders.
+                    stemLabels[i].Content = string.Empty;
+                    branchLabels[i].Content = string.Empty;
+                    stemTenGodLabels[i].Content = string.Empty;
+                    gongLabels[i].Content = string.Empty;
+                    naYinLabels[i].Content = string.Empty;
+                    for (int h = 0; h < 3; h++)
+                    {
+                        hiddenStemLabels[i, h].Content = string.Empty;
+                    }
+                    for (int g = 0; g < 6; g++)
+                    {
+                        branchTenGodLabels[i, g].Content = string.Empty;
+                    }
+                    continue;
+                }
+
+                var fortune = this.tf10.arrFortune10[i];
+                stemLabels[i].Content = fortune.stem;
+                branchLabels[i].Content = fortune.branch;
+
+                hiddenStemLabels[i, 0].Content = fortune.branchHiddenStem1;
+                hiddenStemLabels[i, 1].Content = fortune.branchHiddenStem2;
+                hiddenStemLabels[i, 2].Content = fortune.branchHiddenStem3;
+
+                stemTenGodLabels[i].Content = fortune.theStem10God;
+                string[] branchTenGods = { fortune.theBranch10God1, fortune.theBranch10God2, fortune.theBranch10God3 };
+                for (int g = 0; g < 3; g++)
+                {
+                    branchTenGodLabels[i, g * 2].Content = tenGodCharAt(branchTenGods[g], 0);
+                    branchTenGodLabels[i, g * 2 + 1].Content = tenGodCharAt(branchTenGods[g], 1);
+                }
+
+                gongLabels[i].Content = fortune.branch12Gong;
+                naYinLabels[i].Content = fortune.standNaYin;
+            }
+        }
 
         /// <summary>
         /// Keeps at most one About window and never leaves it open alongside RegistrationInfo.
@@ -483,5 +440,18 @@
             RegistrationInfo regInfo = new RegistrationInfo();
             regInfo.Show();
         }
+
+        /// <summary>
+        /// One character of a ten-god name for the split fortune labels, or an empty string when
+        /// the name is missing or too short to have a character at that position.
+        /// </summary>
+        private string tenGodCharAt(string tenGod, int position)
+        {
+            if (tenGod == null || tenGod.Length <= position)
+            {
+                return string.Empty;
+            }
+            return tenGod.Substring(position, 1);
+        }
     }
 }
